Looking up a type by its compiler-reported name throws on awkward input instead of reporting that the type is unresolved. It happens when a generic argument list is never closed, when the declaring unit is unavailable, when a qualifier names something without members, or when a generic instance's resolution leads back to itself. All of these should give ErrorType, and the self-referencing case should leave no untyped symbol behind. A dotted name with a brace prefix and no unit should simply carry on through the lookup. One odd name must not abort resolution of everything around it. Well-formed names resolve as today.

The lookup by name in InternalFindTypeForSymbol already has a way to say that a type cannot be found: when a qualifier names no symbol, or a symbol with no type, it returns SymType.ErrorType. The steps around that check are less careful. Several take the name or the scope for granted, and when the assumption fails they throw an exception out of the whole resolution.

The clearest case is the bracket parsing. The loop in MangleSymbolName runs while symName[ptr] is not '>', with no bound at all. SkipBrackets does have a bound, but it stands on the right of the &&, so str[result] is read before result is compared with str.Length. The check can never help, because the read at str.Length has already thrown by the time it would be evaluated.

Take "TList<Integer", which is 13 characters long. Today ptr starts at 6, walks to 13, and symName[13] throws an IndexOutOfRangeException. With the bound tested first, the loop stops at 13, the method sees that it ran off the end and returns null, and the caller turns that into ErrorType. The nested form "A<B<C" fails today inside SkipBrackets, at str[5]; afterwards SkipBrackets returns 5, the length, and MangleSymbolName reaches the same null. "A<B<C>" is the subtle one: the inner pair closes properly and SkipBrackets returns 6, so it is the outer loop that needs its own bound.

I considered guessing a result for an unclosed list, for example counting the arguments seen so far and returning "TList`1". I don't want that. The count is unreliable when the text is cut short, and a guessed name could match a real but wrong type. Worse, the generic branch looks up the original name and declares a new symbol under it when nothing is there, so a broken name would end up registered in a scope. Null from MangleSymbolName keeps the decision in one place, and since that method has no access modifier it is private to the class, so no outside caller sees its wider contract.

Next is the starting scope. With no unit name it is SystemUnit, otherwise it is whatever UseUnit returns. SystemUnit can be null, which the later SystemUnit != null test in this lookup allows for, and UseUnit can probably return null for a unit that cannot be opened. Either way symScope.FindSymbol fails on a null reference. A single check after both branches covers them, and ErrorType is the honest answer because there is nowhere to search.

The unit-prefix test has a narrower hole. When symUnitName is null, symUnitName + '.' is just ".". A name such as "{X}.Foo" has its first dot at 3 and its closing brace at 2, so the text kept after the brace is ".Foo". That starts with ".", the branch is entered, and symUnitName.Length throws. Requiring a unit name before testing the prefix skips the branch; IndexOf then gives 0, the qualifier walk does not run, and ".Foo" is looked up in the system unit like any other name. I am not stripping the leading dot, since nothing here says what such a name should mean.

The walk itself casts scopeSymbol2.SymType to AggregateType directly. The null check before it does not help if the qualifier has a type of another kind, such as an ordinal, or probably ErrorType left by an earlier failed resolution. An as conversion followed by a null check covers the missing type and the unsuitable type together, so the old SymType == null test folds into it and still gives ErrorType.

The last case is a generic instance whose handle is still being resolved further up. The resolveStack guard probably makes CreateCompilerSymbol return null there, and the following symbol2.SymType then throws. Testing symbol2 for null afterwards would stop the exception, but by then compSym has been added to symScope with no type, and later lookups would keep finding that empty symbol. Asking resolveStack before declaring anything avoids both problems, and a later lookup, once the outer resolution is done, can try again properly.

For callers the visible difference is an exception becoming ErrorType. The object type code calls FindTypeForSymbol for implemented interfaces and converts the result with as ObjectType, so there an unresolvable interface probably turns into null rather than ending the load. None of the new early returns stores anything under the handle, so a failure is not remembered as an answer.

Tests should pin the three unclosed names above to ErrorType and keep "TDictionary<string,TList<Integer>>" mangling to "TDictionary`2", as proof that balanced names are untouched. Beyond that I want one case each for a unit that cannot be opened, a qualifier naming an ordinal type, "{X}.Foo" without a unit, and a generic handle already on resolveStack. The last should also check that the scope has gained no symbol under the generic name.

@@ -307,13 +307,14 @@
     /// Called with startIndex on an opening bracket; returns the index just past its matching
     /// close, recursing into nested pairs. For "A&lt;B&lt;C&gt;&gt;" from 1: it reaches '&lt;' at
     /// 3, the inner call stops on '&gt;' at 5 and returns 6, and the outer call stops on '&gt;' at
-    /// 6 and returns 7.
+    /// 6 and returns 7. When the bracket is never closed the result is str.Length, so callers must
+    /// check the index before reading from it.
     /// </summary>
     private int SkipBrackets(string str, int startIndex, char openBracket, char endBracket)
     {
       int result = startIndex;
       result +=1;
-      while (str[result] != endBracket && (result < str.Length))
+      while (result < str.Length && str[result] != endBracket)
         if (str[result] == openBracket)
           result = SkipBrackets(str, result, openBracket, endBracket);
         else
@@ -327,6 +328,8 @@
     /// Turns a generic name into base name, backquote and top-level argument count. For
     /// "TDictionary&lt;string,TList&lt;Integer&gt;&gt;", the one top-level comma gives 2 and the
     /// nested brackets are skipped, so the result is "TDictionary`2". The name must contain '&lt;'.
+    /// Returns null when the argument list is never closed, e.g. "TList&lt;Integer" or
+    /// "A&lt;B&lt;C&gt;", because the argument count of such a name cannot be trusted.
     /// </summary>
     string MangleSymbolName(string symName)
     {
@@ -335,7 +338,7 @@
       result.Append(symName.Substring(0, ptr));
       int paramCount = 1;
       ptr +=1;
-      while (symName[ptr] != '>')
+      while (ptr < symName.Length && symName[ptr] != '>')
       {
         if (symName[ptr] == ',')
           paramCount +=1;
@@ -344,6 +347,10 @@
         else
           ptr +=1;
       }
+      // The loop stops on the closing bracket of a well-formed name; reaching the end of the text
+      // means there is none.
+      if (ptr >= symName.Length)
+        return null;
       result.Append('`');
       result.Append(paramCount.ToString());
       return result.ToString();
@@ -408,7 +415,8 @@
     /// <summary>
     /// Resolution order: cache, sized integers, simple forms, generic parameters, procedure types,
     /// arrays, anonymous enums, and finally lookup by qualified name in the declaring unit. A zero
-    /// handle gives ErrorType.
+    /// handle gives ErrorType, and so does a name that is malformed, whose scope cannot be reached,
+    /// or that belongs to a generic instance still being resolved.
     /// </summary>
     private SymType InternalFindTypeForSymbol(IntPtr compSymbol, IntPtr scopeSymbol)
     {
@@ -553,7 +561,13 @@
         // kept for the final lookup.
         bool isGeneric = symName2.IndexOf('<') > 0;
         if (isGeneric)
+        {
           symName2 = MangleSymbolName(symName2);
+          // An unclosed argument list names no type. Stopping here also keeps the broken name from
+          // being declared as a new generic instance below.
+          if (symName2 == null)
+            return SymType.ErrorType;
+        }
         // Names without a unit resolve in the system unit; otherwise UseUnit supplies the
         // declaring unit as the starting scope.
         string symUnitName = CompileInfo.GetSymbolTypeUnitName(compSymbol);
@@ -562,6 +576,9 @@
           symModule = SystemUnit;
         else
           symModule = ((IProjectInformation)CompileInfo).UseUnit(null, symUnitName);
+        // Without a starting scope there is nowhere to look the name up.
+        if (symModule == null)
+          return SymType.ErrorType;
 
         int idEnd = symName2.IndexOf('.');
         if (idEnd > 0)
@@ -575,7 +592,9 @@
             symName2 = symName2.Substring(idEndPS + 1).Trim();
             idEnd = -1;
           }
-          if (symName2.StartsWith(symUnitName + '.', StringComparison.OrdinalIgnoreCase))
+          // Without a unit name there is no prefix to remove, even when the text left after a
+          // closing brace begins with a dot.
+          if (symUnitName != null && symName2.StartsWith(symUnitName + '.', StringComparison.OrdinalIgnoreCase))
           {
             symName2 = symName2.Substring(symUnitName.Length + 1);
             idEnd = -1;
@@ -585,15 +604,18 @@
         }
 
         AggregateType symScope = symModule;
-        // Each qualifier must name a symbol with a type, taken as the next AggregateType scope;
-        // any missing step gives ErrorType.
+        // Each qualifier must name a symbol whose type is an AggregateType, which becomes the next
+        // scope. A missing symbol, a symbol without a type, or a type that cannot hold members
+        // gives ErrorType.
         while (idEnd > 0)
         {
           string currName = symName2.Substring(0, idEnd);
           Symbol scopeSymbol2 = symScope.FindSymbol(currName);
-          if (scopeSymbol2 == null || scopeSymbol2.SymType == null)
+          if (scopeSymbol2 == null)
             return SymType.ErrorType;
-          symScope = (AggregateType)scopeSymbol2.SymType;
+          symScope = scopeSymbol2.SymType as AggregateType;
+          if (symScope == null)
+            return SymType.ErrorType;
           symName2 = symName2.Remove(0, idEnd +1);
           idEnd = symName2.IndexOf('.');
         }
@@ -607,6 +629,11 @@
           symbol2 = symScope.FindSymbol(originalSymName2);
           if (symbol2 == null)
           {
+            // CreateCompilerSymbol returns null for a handle that is still being resolved. Checking
+            // before the symbol is declared keeps an untyped entry out of the scope, so a later
+            // lookup can still build the instance.
+            if (resolveStack.Contains(compSymbol))
+              return SymType.ErrorType;
             CompilerSymbol compSym = new CompilerSymbol(originalSymName2, SymKind.SY_COMPILER, symScope.Symbol);
             symScope.AddSymbol(compSym);
             symbol2 = CreateCompilerSymbol(compSymbol, compSym, originalSymName2, scopeSymbol, symScope);
